The last session end date tells the user when the most recent session finished, but nothing about that session: the value's hover text is empty. Hovering over the date should show how long the session lasted, in hours and minutes, and how many hands it had. Hands separated by breaks of up to 30 minutes count as one session. The figures must be right whatever order hands are processed in, and with several threads processing. The column header's hover text should mention the extra detail. The date itself must not change, and with no hands the hover text stays empty.

The stat keeps exactly one fact, the ticks of the latest hand, in `_endticks`. `ProcessPlayerHand` throws away any hand that is not later than that, and a compare-and-swap loop moves the number forward for the rest. That is enough for the date, but by the time anyone hovers over the value there is nothing left to say about the session that the date closes. The hover text is accordingly `String.Empty`.

To give a length I need the start of the last session, and to give a hand count I need every hand in it, including those the quick exit drops today. So this cannot be solved where the text is produced. The state has to grow, and the early return for older hands has to go, because an older hand may well belong to the last session.

The tempting small step is to keep `_endticks` and put a start and a counter beside it, resetting both whenever a new hand comes after a long break. That only works if hands arrive in time order. The present code plainly does not assume that: it compares every hand with the stored maximum and expects other threads to change the value in between. With a single current session, a hand that arrives late and falls before the known start would be either wrongly ignored or wrongly counted.

A late hand can also join two stretches. Take hands at 20:00, 20:50 and then 20:25. After the first two there is a 50 minute hole, so they look like two sessions. The third sits 25 minutes from each, so all three are really one session from 20:00 to 20:50. To get that right I have to remember the earlier stretch as well, even though it did not look like part of the last session when it was seen. Hence a sorted list of all sessions found so far, each with a start, an end and a hand count.

The list stays small, since it has one entry per session and not one per hand. For each hand I find the first session that starts later, using a binary search, and then look only at that neighbour and the one before it. I prefer the binary search to a walk from the end because I do not know the processing order. If hands come newest first, a walk would cross every known session for every hand.

There are then four outcomes. The hand extends or falls inside the previous session, it extends the next one backwards, it bridges both, or it starts a session of its own. Bridging folds the later session into the earlier one. A hand inside an existing session can never bridge by accident, because neighbouring sessions are always more than the permitted break apart.

Concurrency needs a different tool. Compare-and-swap suits one `Int64`, but here start, end, count and list position must change together. I could publish immutable snapshots and swap a reference, but that copies the list for each hand and retries under contention. A plain `lock` on the list is simpler and the protected work is short. The cost is that every hand with a usable timestamp now takes the lock, where many used to leave on a bare comparison. I accept that, since those hands now carry information we want.

I also do not want to keep `_endticks` alongside the list. Two records of the latest hand could disagree for a moment, so the date and the hover text could describe different sessions. `Value` therefore comes from the end of the last session in the list. There is a side benefit: the present getter reads an `Int64` without any synchronisation, which is not guaranteed to be atomic in a 32-bit process. Reading under the lock settles that. With `Interlocked` no longer used, the `System.Threading` import has no purpose here either.

The date must come out the same as before. The list is sorted by start and its entries do not overlap, so the last entry holds the latest end, which is the maximum of all timestamps seen. Hands at 20:00, 20:20 and 20:45 give 20:45 today and give 20:45 afterwards. Today the hover text for them is empty; afterwards it reads "Last session: 0h 45m, 3 hands". In the out-of-order example the present code returns early on 20:25 and reports 20:50. The new code also reports 20:50, and the hover text moves from "Last session: 0h 00m, 1 hand" to "Last session: 0h 50m, 3 hands" once the third hand is in.

The lower limit deserves care. Since `_endticks` starts at `DateTime.MinValue.Ticks`, a hand carrying that very timestamp is ignored today. I keep it ignored, otherwise a hand with no usable time would produce a session of one hand in year 1. With no hands at all, `Value` still returns `DateTime.MinValue` and the hover text is still `String.Empty`, so an empty row does not gain a meaningless tooltip.

The break length is a judgement. Thirty minutes, inclusive, goes into one named constant. The rest of the program probably has its own idea of when a session ends, and it still has to be checked whether the two agree; if they do not, the constant is the only thing to adjust. The length runs from the first hand's timestamp to the last one's, so a session of a single hand shows as 0h 00m. I prefer that to inventing a duration for the last hand.

I leave start and end clock times out of the hover text on purpose. The date is probably formatted, and perhaps shifted to the user's time zone, by whatever displays `Value`. A second clock time formatted here could contradict the one shown in the cell. A duration and a count have no such problem. Hours are taken from the total, so a session longer than a day reads as, say, 26h 10m and does not wrap. The header text gets one more sentence, because otherwise nobody would know to hover over the value.

`Clone` returns a new `StatSessionEndTime`, and that still fits: each instance builds its own list in its field initialiser, so a clone starts empty and shares neither data nor lock with its source. The comment at the top of the file describes the single `Int64` and the compare-and-swap loop, so it has to be rewritten to describe the list and the lock.

Tests should pin the date and the hover text together for the same hands in several orders, with the bridging case above among them. They should also cover a gap of exactly 30 minutes, which stays one session, and one a tick longer, which makes two and reports only the later one. Two hands with an identical timestamp must count as two. A hand at `DateTime.MinValue` should leave both results as they are with no hands. Finally, feeding a fixed set of hands from several threads should give the same count and length as feeding them from one.

@@ -1,22 +1,27 @@
 /*
- * Tracks the timestamp of the latest hand seen and reports it as a DateTime. The latest value is
- * held as ticks in a single Int64, and a compare-and-swap loop updates it so that it only ever
- * moves forward. Until a hand is processed, Value returns DateTime.MinValue.
+ * Tracks the timestamp of the latest hand seen and reports it as a DateTime. Hands are grouped into
+ * sessions, held in a sorted list behind a lock, so that the mouse over text can also give the
+ * length and the hand count of the last session. Until a hand is processed, Value returns
+ * DateTime.MinValue and the mouse over text is empty.
  */
 using SelvoLio.HM3;
 namespace SelvoLio.HM2
 {
 	using System;
 	using System.Collections.Generic;
-	using System.Threading;
 
     public class StatSessionEndTime : StatBase
 	{
 		/// <summary>
-		/// Starts at DateTime.MinValue ticks, so the first hand with any later timestamp replaces
-		/// it.
+		/// The longest break between two hands that still counts as the same session.
 		/// </summary>
-		private Int64 _endticks = DateTime.MinValue.Ticks;
+		private const Int64 MaxBreakTicks = 30 * TimeSpan.TicksPerMinute;
+
+		/// <summary>
+		/// Every session found so far, sorted by start time. Neighbours are always more than
+		/// MaxBreakTicks apart. The list is also the lock that guards its own contents.
+		/// </summary>
+		private readonly List<SessionSpan> _sessions = new List<SessionSpan>();
 
 		public override List<String> StatIncludeOnlyInReports
 		{
@@ -33,24 +38,19 @@
 
 		public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
 		{
-			// A quick exit for hands that are not later than the stored value. The loop below
-			// repeats the comparison because another thread may change the value in the meantime.
-			if (playerhand.HandTimestamp.Ticks <= this._endticks)
+			Int64 ticks = playerhand.HandTimestamp.Ticks;
+			// A hand at DateTime.MinValue has no usable time, so it belongs to no session.
+			if (ticks <= DateTime.MinValue.Ticks)
 			{
 				return;
 			}
 
-			Int64 initialvalue;
-			Int64 desiredvalue;
-			// The loop takes a snapshot and computes the maximum of the snapshot and this hand.
-			// The swap only succeeds if nothing else has changed the value since the snapshot. For
-			// example, if the stored value is 100 and this hand is 150, but another thread stores
-			// 200 first, the swap fails. The retry then reads 200, keeps 200, and succeeds.
-			do
-			{
-				initialvalue = this._endticks;
-				desiredvalue = playerhand.HandTimestamp.Ticks > initialvalue ? playerhand.HandTimestamp.Ticks : initialvalue;
-			} while (initialvalue != Interlocked.CompareExchange(ref this._endticks, desiredvalue, initialvalue));
+			// Hands may come from several threads and in any order. An older hand still matters,
+			// because it can lengthen the last session or join it to the one before.
+			lock (this._sessions)
+			{
+				this.AddHandToSessions(ticks);
+			}
 		}
 
         public override String Header
@@ -97,7 +97,7 @@
 		{
 			get
 			{
-				return "The date of the last hand played.";
+				return "The date of the last hand played. Hover over a value to see the length and the number of hands of that session.";
 			}
 		}
 
@@ -105,7 +105,23 @@
 		{
 			get
 			{
-				return String.Empty;
+				Int64 lengthticks;
+				Int32 handcount;
+				lock (this._sessions)
+				{
+					if (this._sessions.Count == 0)
+					{
+						return String.Empty;
+					}
+
+					SessionSpan last = this._sessions[this._sessions.Count - 1];
+					lengthticks = last.EndTicks - last.StartTicks;
+					handcount = last.HandCount;
+				}
+
+				// The hours come from the total, so a session of more than a day does not wrap.
+				TimeSpan length = new TimeSpan(lengthticks);
+				return String.Format("Last session: {0}h {1:00}m, {2} {3}", (Int32)length.TotalHours, length.Minutes, handcount, handcount == 1 ? "hand" : "hands");
 			}
 		}
 
@@ -113,8 +129,11 @@
 		{
 			get
 			{
-                // Converts the stored ticks back into a DateTime when the value is read.
-                return new DateTime(this._endticks);
+                lock (this._sessions)
+                {
+                    // The list is sorted, so the last session ends with the latest hand.
+                    return this._sessions.Count > 0 ? new DateTime(this._sessions[this._sessions.Count - 1].EndTicks) : DateTime.MinValue;
+                }
 			}
 		}
 
@@ -145,6 +164,62 @@
         public override Object Clone()
 		{
 			return new StatSessionEndTime();
+		}
+
+		/// <summary>
+		/// Adds one hand to the session it belongs to. The caller must hold the lock.
+		/// </summary>
+		private void AddHandToSessions(Int64 ticks)
+		{
+			// A binary search for the first session that starts after this hand.
+			Int32 nextindex = 0;
+			Int32 high = this._sessions.Count;
+			while (nextindex < high)
+			{
+				Int32 middle = nextindex + (high - nextindex) / 2;
+				if (this._sessions[middle].StartTicks > ticks)
+				{
+					high = middle;
+				}
+				else
+				{
+					nextindex = middle + 1;
+				}
+			}
+
+			SessionSpan previous = nextindex > 0 ? this._sessions[nextindex - 1] : null;
+			SessionSpan next = nextindex < this._sessions.Count ? this._sessions[nextindex] : null;
+			Boolean joinsprevious = previous != null && ticks - previous.EndTicks <= MaxBreakTicks;
+			Boolean joinsnext = next != null && next.StartTicks - ticks <= MaxBreakTicks;
+
+			if (joinsprevious && joinsnext)
+			{
+				// This hand closes the gap, so the two sessions are really one.
+				previous.EndTicks = next.EndTicks;
+				previous.HandCount += next.HandCount + 1;
+				this._sessions.RemoveAt(nextindex);
+			}
+			else if (joinsprevious)
+			{
+				previous.EndTicks = Math.Max(previous.EndTicks, ticks);
+				previous.HandCount++;
+			}
+			else if (joinsnext)
+			{
+				next.StartTicks = ticks;
+				next.HandCount++;
+			}
+			else
+			{
+				this._sessions.Insert(nextindex, new SessionSpan() { StartTicks = ticks, EndTicks = ticks, HandCount = 1 });
+			}
+		}
+
+		private class SessionSpan
+		{
+			public Int64 StartTicks;
+			public Int64 EndTicks;
+			public Int32 HandCount;
 		}
 	}
 }
